Closing the chat panel is unreliable. A close pressed while the open animation is still playing does not play the close clip. The previous scene is also pushed in the same frame, so the close animation never gets to show. After the first close, every later close is ignored for the lifetime of the component, even if the panel has been opened again.

Open and close should follow each other in order. A close should let a running open finish, then play its own clip, and only then navigate back. The panel should be usable for repeated open/close cycles.

Today `closeChatFunction` guards itself with `_isAnimation`. It sets the flag to true, starts the `close()` coroutine, and in the same call reads `DefsCache.BackScene.BACK_SCENE` from the cache and pushes a scene. Nothing in the class ever sets `_isAnimation` back to false. A second call to `closeChatFunction` therefore does nothing, for as long as this component lives. That holds even after `openChatFunction` has brought the panel back, because `openChatFunction` has no guard of its own and never touches the flag.

The second weakness sits in `close()`. It only cross-fades when `isPlayAnimation()` is false and the close state is not already current. `isPlayAnimation()` reports true while layer 0's `normalizedTime` is below 1. So if the user closes while the open clip is, say, at normalizedTime 0.4, `close()` quietly does nothing. The caller then starts the scene push, so the navigation goes ahead and no close animation plays at all. The doc comment on `closeChatFunction` admits the push does not wait for the animation. That means even a close that does play is cut off by the scene change in the same frame.

Concretely, under the current lines, opening and then pressing close at normalizedTime 0.4 skips the close clip, pushes the back scene at once, and leaves `_isAnimation` true. Under the new lines the same press waits until the open coroutine has seen normalizedTime reach 1. It then cross-fades to `_closeAnimationText` and waits for that clip to play once. Only after that does it push the back scene. A second example is open, close, open, close. Today the second close is ignored. After the change both closes run, each followed by its own scene push.

What is missing is an explicit notion of where the panel is in its cycle. I want a small private enum with Closed, Opening, Opened and Closing, held in a field that starts at Closed. `open()` sets Opening before it looks at the Animator and Opened when it returns. It still keeps the existing rule that no cross-fade happens when the open state is already current on layer 0; in that case it just moves straight to Opened. `close()` first yields frame by frame while the state is Opening, so a running open finishes instead of cancelling the close. Then it sets Closing, cross-fades unless the close state is already current, waits through `waitPlayAnimation`, and ends in Closed.

I considered keeping the `isPlayAnimation()` test in `close()` and simply looping on it instead of skipping. The trouble is that it measures any clip on layer 0, not our open transition. Waiting on our own state is more precise. It also avoids a new endless wait when something unrelated holds normalizedTime below 1. I also thought about yielding the `Coroutine` object that `openChatFunction` starts. Unity does not like a coroutine being awaited from a place other than where it was started, and polling a field is simpler and safe.

The scene push moves out of `closeChatFunction` into a private helper. I keep its body as it is, with the boxed-int cast to `SceneManager.Scenes`, the fallback to `pushSceneByBackScene` when the cache holds nothing, and the removal of the cache entry after use. Its two comments travel with it unchanged. A second private coroutine runs `close()` to the end and then calls that helper. `closeChatFunction` only starts this coroutine. The push order relative to the animation changes, which is what the task asks for. What gets pushed does not change.

The guard flag is replaced by one that means "a close was requested and has not yet pushed its scene". I clear it just before the push rather than after it. If `pushScene` throws or tears the panel down synchronously, the flag must not stay stuck. The push itself happens in the same frame, so clearing first opens no window for a double close. Once the push has happened, the next `closeChatFunction` after a fresh open is accepted again.

`openChatFunction` gains a guard too. It returns early unless the panel is Closed and no close is pending. That stops an open from interleaving with a close that is waiting for its clip. It also makes repeated opens harmless without relying only on the Animator's current state name. The existing caller runs `Initialize` and then `openChatFunction` once on a freshly created component. There the state is Closed and no close is pending, so that path behaves exactly as before.

There is one new hazard that has to be handled. As the existing comment on `openChatFunction` notes, coroutines stop when the object is disabled. If that happens mid-open, the state would stay at Opening forever, and the next `close()` would spin in its wait loop indefinitely. A disable mid-close would likewise leave the pending-close flag set and block all later closes. So I add an `OnDisable` that resets the state to Closed and clears the pending-close flag. Unity's Animator normally returns to its default state when re-enabled, so treating the panel as closed then is reasonable.

I deliberately do not push the back scene from `OnDisable` when a close was cut short. `OnDisable` also runs during scene unload and application quit. Reaching into the scene-manager singleton at that moment risks side effects worse than a missed push. The comment in `OnDisable` says plainly that an interrupted close does not navigate.

`close()` and `open()` stay public with the same signatures, so anything that drives them directly still compiles. A direct `close()` that never went through `closeChatFunction` still only animates and does not push, as before. One behaviour does shift for such direct calls. `close()` no longer bails out just because some clip on layer 0 is below normalizedTime 1; it cross-fades once no open of ours is running. That is the point of the change, so the comment above it is rewritten to describe the new rule.

Several comments become false and need mending. The class header says closing "also pushes" the scene; it now pushes only once the clip has finished, and the panel can be reopened. The doc comment on `closeChatFunction` says the push does not wait, which is no longer true. The comment in `close()` about skipping while layer 0 plays goes away. The `_isAnimation` field is replaced rather than kept alongside the new flag, because two overlapping booleans would only invite drift.

Edge cases worth noting start with a close before any open. The state is Closed, so `close()` goes straight to Closing and cross-fades unless the close state is already current, which matches what the old code did in an idle Animator. A second case is pressing close twice during an open: the second press sees the pending flag and is ignored. A third is pressing open while a close waits: it is ignored because a close is pending. A looping open state still reads as finished after its first loop, as the `isPlayAnimation` comment explains, so the wait in `close()` ends.

A test should pin down four things. First, a close issued while the open clip is mid-play still cross-fades to the close state and pushes exactly once, after the close clip's normalizedTime reaches 1. Second, open, close, open, close produces two pushes. Third, a second close during a pending close produces no extra push. Fourth, disabling the object during an open and re-enabling it allows a subsequent close to complete rather than hang.

@@ -3,8 +3,11 @@
  * another: user info, then stamps, then list set-up, then board messages. It then wires the input
  * box and stamp view to that same model and scrolls to the newest message. Opening and closing
  * cross-fade to Animator states given by name and then poll layer 0 each frame until the clip has
- * played once. Closing also pushes the previous scene, which is taken from the cache when one is
- * stored there and otherwise chosen by the scene manager.
+ * played once. The panel moves through closed, opening, opened and closing; an open is ignored
+ * while a close is pending, and a close lets a running open finish first. Only when the close
+ * clip has finished is the previous scene pushed, which is taken from the cache when one is
+ * stored there and otherwise chosen by the scene manager. After that the panel can be opened
+ * and closed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
     [RequireComponent(typeof(Animator))]
     public class ChatFunction : MonoBehaviour
     {
+        /// <summary>
+        /// Steps of the panel's open/close cycle.
+        /// </summary>
+        private enum PanelState
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing,
+        }
+
         [SerializeField]
         private string _openAnimationText;
         [SerializeField]
@@ -37,7 +51,14 @@
         /// already run.
         /// </summary>
         private ChatFunctionModel _chatFunctionModel;
-        private bool _isAnimation;
+        /// <summary>
+        /// Where the panel is in its open/close cycle. Starts closed; open() and close() move it.
+        /// </summary>
+        private PanelState _panelState = PanelState.Closed;
+        /// <summary>
+        /// Set while a close requested through closeChatFunction has not yet pushed the back scene.
+        /// </summary>
+        private bool _isCloseRequested;
 
         public IEnumerator Initialize()
         {
@@ -71,57 +92,86 @@
         public void openChatFunction()
         {
             // Runs as a coroutine on this MonoBehaviour, so disabling the object stops it.
+            // Ignored unless the panel is closed and no close is still pending.
+            if (_panelState != PanelState.Closed || _isCloseRequested == true)
+            {
+                return;
+            }
             StartCoroutine(open());
         }
 
         /// <summary>
-        /// Ignored once a close has started. The scene push starts in the same frame as the
-        /// close animation and does not wait for it to finish.
+        /// Ignored while a close is already pending. The close animation plays first (after any
+        /// running open has finished), and the previous scene is pushed only once it has ended.
+        /// After that push the panel can be opened and closed again.
         /// </summary>
         public void closeChatFunction()
         {
-            if (_isAnimation == false)
-            {
-                _isAnimation = true;
-                StartCoroutine(close());
-                // The cached value must be a boxed int for the cast to the scene enum to succeed.
-                // It is removed after use, so the next close falls back to pushSceneByBackScene.
-                object backScene = Cache.getInstance().get(DefsCache.BackScene.BACK_SCENE);
-                if (null == backScene)
-                {
-                    SingletonMonoBehaviour<SceneManager>.Instance.pushSceneByBackScene();
-                }
-                else
-                {
-                    SingletonMonoBehaviour<SceneManager>.Instance.pushScene((SceneManager.Scenes) (int) backScene);
-                    Cache.getInstance().remove(DefsCache.BackScene.BACK_SCENE);
-                }
+            if (_isCloseRequested == false)
+            {
+                _isCloseRequested = true;
+                StartCoroutine(closeAndPushBackScene());
             }
            
         }
 
+        /// <summary>
+        /// Plays the close animation to the end and then pushes the previous scene.
+        /// </summary>
+        private IEnumerator closeAndPushBackScene()
+        {
+            yield return StartCoroutine(close());
+            // Cleared before the push so a failing or tearing-down push cannot leave it stuck.
+            _isCloseRequested = false;
+            pushBackScene();
+        }
+
+        private void pushBackScene()
+        {
+            // The cached value must be a boxed int for the cast to the scene enum to succeed.
+            // It is removed after use, so the next close falls back to pushSceneByBackScene.
+            object backScene = Cache.getInstance().get(DefsCache.BackScene.BACK_SCENE);
+            if (null == backScene)
+            {
+                SingletonMonoBehaviour<SceneManager>.Instance.pushSceneByBackScene();
+            }
+            else
+            {
+                SingletonMonoBehaviour<SceneManager>.Instance.pushScene((SceneManager.Scenes) (int) backScene);
+                Cache.getInstance().remove(DefsCache.BackScene.BACK_SCENE);
+            }
+        }
+
         public IEnumerator open()
         {
             // Checks only layer 0. If the open state is already current nothing is played, so
-            // repeated calls don't restart it.
+            // repeated calls don't restart it; the panel still counts as opened afterwards.
+            _panelState = PanelState.Opening;
             AnimatorStateInfo currentState = _animator.GetCurrentAnimatorStateInfo(0);
             if (currentState.IsName(_openAnimationText) == false)
             {
                 _animator.CrossFade(_openAnimationText, 0.0f);
                 yield return StartCoroutine(waitPlayAnimation());
             }
+            _panelState = PanelState.Opened;
         }
 
         public IEnumerator close()
         {
+            // A running open is allowed to finish instead of cancelling the close, so the close
+            // clip always plays unless the close state is already current on layer 0.
+            while (_panelState == PanelState.Opening)
+            {
+                yield return null;
+            }
+            _panelState = PanelState.Closing;
             AnimatorStateInfo currentState = _animator.GetCurrentAnimatorStateInfo(0);
-            // Close is skipped while layer 0 is still playing (normalizedTime below 1), and also
-            // when the close state is already current.
-            if (isPlayAnimation() == false && currentState.IsName(_closeAnimationText) == false)
+            if (currentState.IsName(_closeAnimationText) == false)
             {
                 _animator.CrossFade(_closeAnimationText, 0.0f);
                 yield return StartCoroutine(waitPlayAnimation());
             }
+            _panelState = PanelState.Closed;
         }
 
         public IEnumerator waitPlayAnimation()
@@ -143,6 +193,15 @@
             return (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f) ? true : false;
         }
 
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so a transition cut short here would otherwise
+            // leave the panel stuck opening or closing and block every later open or close.
+            // A close that had not yet reached its scene push does not push it.
+            _panelState = PanelState.Closed;
+            _isCloseRequested = false;
+        }
+
         public void test(int id)
         {
             // Sends stamp id from group 1 through the model's send-message event.
